Sharing a drop by email depends on the tracking call succeeding. When the tracking service fails, the email is never sent and the user is told "Unable to send email", although nothing was wrong with the send itself. The event is also recorded before the send is attempted, so shares that then fail are still counted as shared.

A tracking failure should never stop the email, show the user an error or keep the dialog open; it should only be logged. The event should be recorded only for shares that went through. Messages for real send failures stay as they are.

The share handler does two awaited things inside one try block. It first awaits FileShared on the tracking service with the email medium, and only then awaits Share on the share service with the drop data, the addresses and the message. The success notification and OnComplete come after both. So the one call the user cares about sits behind one the user knows nothing about, and any exception from the first skips the second.

The cause is therefore order plus a shared error path. A tracking exception leaves the try block before Share is reached, and the general catch shows "Unable to send email" and logs "Unable to share drop". Both texts are misleading in that case: the send was not refused, it was never tried. Pressing Share again only helps if tracking has recovered in the meantime, so for as long as tracking is down the dialog cannot do its job.

The same order causes a second, quieter fault. The event is called FileShared, yet it is recorded before anything has been shared. If Share then throws, the event already stands, and a user who retries after a failed send produces another one. Whatever reads those numbers probably sees more email shares than there were.

Take a concrete case: one address in the list, a tracking service that throws an InvalidOperationException, and a share service that works. Under the present lines the exception goes to the general catch, no email leaves, the user sees the error, and OnComplete is not called. Under the new lines Share runs first and returns, the user sees "Email has been sent to recipients", the tracking exception is caught and logged on its own, and OnComplete closes the dialog.

The reverse case is a tracking service that works and a Share call that throws. At present one event is recorded and the user gets an error. With the new order the exception leaves the try block before tracking is reached, so no event is recorded, and the handlers for a failed send report it just as they do now. When both services work, the outcome is the same as today: one event, one email, one success message and a completed dialog.

Simply moving the tracking call below Share is not enough. A tracking exception would still land in the same catch blocks, and the user would be told the email could not be sent just after being told it had been. That is worse than today, because the natural reaction is to send again and the recipients get the link twice. Wrapping the call where it stands, ahead of Share, would cure the blocked send but would keep counting failed ones. I need both parts: the later position and a separate catch. I put the call and its catch in a small private method, TrackShare, so the handler's main path stays easy to read and the nested try does not clutter it.

I also consider not awaiting the tracking call at all, so that a slow service could not hold the dialog. I prefer to keep the await. The event is then settled before the dialog completes, and the exception is observed in one place. The wait is not new either, since tracking is already awaited today; it just moves behind the send. I show the success message before tracking starts, so the user learns of the send as soon as it is done, even if the dialog takes a moment longer to close.

The catch inside TrackShare has to be broad, because the handler should not care why tracking failed; a network fault and a programming error in the tracking service deserve the same treatment here. It must not be silent, though, or a broken tracking service would go unnoticed. I log with the same form the general catch uses, a text, the exception and the true flag, but with its own text, so the two failures can be told apart in the log. The method returns a Task so it can be awaited, which needs the System.Threading.Tasks namespace.

Some descriptions have to follow the behaviour. The overview at the top says the event is recorded before the share service is called, which will no longer hold. The remark in the general catch calls that branch the only one that logs with a text and the flag, and TrackShare now does the same. Nothing changes for the rest of the program: the window manager still opens the dialog through Initialize with a drop, and the container still registers the type with the same constructor.

A test should use fakes for the two services and the notifier. With tracking throwing, it should check that Share is called once, that the success message appears, that no error is shown, and that the dialog completes. With Share throwing, it should check that FileShared is never called and the error is still shown. A third case with both working should pin the order, Share before FileShared. As the handler is probably reached only through the Share command and cannot be awaited, fakes that finish synchronously keep such tests simple.

@@ -2,9 +2,10 @@
  * Emails a drop's link, with an optional message, to a list of recipients from a dialog. The
  * constructor builds the Share and Cancel buttons, and Initialize sets the dialog title. Share is
  * enabled only while the dialog is idle and holds one to ten addresses. DoShareCommand sets
- * IsBusy, which also disables Cancel. It records a tracking event, calls the share service, and
- * then either completes the dialog or turns each failure into a notification. The finally block
- * clears IsBusy again.
+ * IsBusy, which also disables Cancel. It calls the share service and turns each failure of the
+ * send into a notification. After a successful send it records a tracking event and completes the
+ * dialog; a tracking event that cannot be recorded is only logged. The finally block clears
+ * IsBusy again.
  */
 using BrariVo.Common;
 using BrariVo.Common.Environment;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace BrariVo.UI.ViewModels
 {
@@ -110,12 +112,14 @@
 
             try
             {
-                // Tracking is awaited before sharing. If it throws, the share is never attempted
-                // and the generic catch reports the failure.
-                await _tracking.FileShared(CampaignMedium.email);
-
                 await _shareService.Share(Model.Data, addresses, Message);
                 _notify.ShowMessage("Share drop", "Email has been sent to recipients");
+
+                // Tracking comes after the send, so only shares that went through are counted.
+                // TrackShare handles its own failures; none of them reaches the catch blocks
+                // below, which would wrongly report the email as not sent.
+                await TrackShare();
+
                 // Reached only when Share returns without throwing, so the dialog closes only on
                 // success.
                 OnComplete();
@@ -149,8 +153,9 @@
             catch (Exception ex)
             {
                 _notify.ShowError("Error occurred", "Unable to send email");
-                // This is the only branch that logs with a text and the extra flag. The other
-                // logged branches pass just the exception.
+                // Of the branches here, this is the only one that logs with a text and the extra
+                // flag, as TrackShare does for its own failures. The other logged branches pass
+                // just the exception.
                 _logger.Error("Unable to share drop", ex, true);
             }
             finally
@@ -161,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Records that a drop was shared by email. Call it only after the share service has
+        /// returned without throwing, so that a failed send leaves no event behind.
+        /// </summary>
+        /// <remarks>
+        /// The email is already on its way at this point. A failure to record the event is logged
+        /// and goes no further: the user is not told about it, and the dialog still completes.
+        /// </remarks>
+        private async Task TrackShare()
+        {
+            try
+            {
+                await _tracking.FileShared(CampaignMedium.email);
+            }
+            catch (Exception ex)
+            {
+                // Caught broadly on purpose: no tracking problem, whatever its type, may look like
+                // a failed send.
+                _logger.Error("Unable to track drop share", ex, true);
+            }
+        }
+
         #endregion Share Command
 
         #region Cancel Command
